In InfoCollection, the foreign-key callback is optional, and that optionality leaks out of the constructor: AddNew has to check whether a callback exists before it can link a new info. Please settle the question once, at construction, so that creating an info reads as one unconditional sequence. Subclasses must still be able to leave the callback out or pass null, and the resulting infos, their order and the change notifications must stay as they are.

The constructor takes assignForeignKey with a default of null and stores whatever it receives, so _assignForeignKey has two states for the whole life of the collection. The generic AddNew pays for that: between asking the provider for the info and calling Add, it tests the field for null and only then invokes it. The answer to that test is fixed when the collection is built, yet it is asked again for every new info. The branch also sits in the middle of the one sequence whose order matters, since the comment there says the key is set before Add so that change handlers see a linked info.

I want the constructor to absorb the optional case. When no callback arrives, it stores a do-nothing method, LeaveUnlinked, and AddNew simply creates, links, adds and returns. The method has a name and a short comment because an empty lambda beside the null-coalescing operator would leave a reader wondering whether something was forgotten. It is private and static, as it needs no state from the collection and is no extension point for subclasses.

Making the parameter mandatory would also remove the test, but it would push the same decision into each subclass that has nothing to link, and it would break those that rely on the default. Splitting the constructor into one with a callback and one without would still leave an explicit null to deal with in the first. Keeping the signature and normalising the value covers both omission and an explicit null. A null-conditional Invoke inside AddNew would be shorter, but it keeps asking the question in the same place.

Take a collection built with only a provider. Today _assignForeignKey is null, AddNew skips the call, and the info goes to Add untouched. With the new constructor the field holds LeaveUnlinked, AddNew calls it, nothing is written to the info, and Add receives the same object. Now take a callback that sets an owner id of 7 on the info: at present the test passes and the id is 7 before Add runs, and afterwards the very same delegate is stored and invoked at the same point, so the id is again 7 before Add. An exception thrown by a supplied callback still leaves AddNew before the info is stored. When there is nothing to link, the only added cost is a delegate for LeaveUnlinked at construction and one empty call per new info.

Several subclasses override the change hooks, so the link-before-add order is the part I most want pinned down. A test with a small subclass can record, inside its OnCollectionChanged override, whether the member already carries its key when a callback is given. A second case should build the collection without a callback, and a third with an explicit null, checking that AddNew returns the provider's info unchanged, that it is stored once, and that one notification is raised for it. Nothing else has to move with this: the constructor signature stays as it is, so subclasses compile as before.

@@ -28,8 +28,15 @@
 		protected InfoCollection(IRuleAppInfoProvider provider, Action<TInfo> assignForeignKey = null)
 		{
 			_provider = provider;
-			_assignForeignKey = assignForeignKey;
+			// The callback stays optional for subclasses. Storing a do-nothing one in its place lets
+			// AddNew link every new info without asking whether a callback was given.
+			_assignForeignKey = assignForeignKey ?? LeaveUnlinked;
 			_membersList = new List<TInfo>();
+		}
+
+		private static void LeaveUnlinked(TInfo info)
+		{
+			// The collection was created without a foreign-key callback, so there is nothing to set.
 		}
 
 		public List<TInfoInterface> ToReadOnlyList()
@@ -71,8 +78,7 @@
 			var newInfo = _provider.NewInfo<TChildInfoType>();
 			// The foreign key is set before Add, so change handlers already see the info linked to
 			// its owner.
-			if (_assignForeignKey != null)
-				_assignForeignKey(newInfo);
+			_assignForeignKey(newInfo);
 			Add(newInfo);
 			return newInfo;
 		}
